Today an entrance ramp loses its whole water aperture whenever a single terrain sample inside its padded window misses terrain or sits within 5 units of the water. The miss is often only at the outer edge of the 7-unit padding. Ramps that clearly cross dry land can end up with water drawn over them just because the shoreline nearby is low.

When the full-width window fails, a narrower padding around the same ramp should be tried before the entrance is given up. The summary log line should also report how many windows needed that narrower fallback.

CutDryLandWaterApertures builds one axis-aligned rectangle per entrance. The rectangle spans the ramp from drySample to transition along the inward direction and is padded by a fixed 7 units on every side. A grid of raycasts 2 units apart is then run against terrainCollider. If any ray misses, or lands at or below waterY + 5, the validated flag turns false, both loops stop, and the rectangle is discarded. There is no second chance. Whether an entrance gets an aperture at all therefore depends mostly on the outermost ring of samples. That ring lies 7 units to the side of the ramp, which is exactly where the shoreline is most likely to dip.

The cost of that all-or-nothing rule is easy to show. Take an entrance at x = 100, z = 0, standing 20 units above the water, with AccessSlope 0.5. The existing comment gives drySample = 37 and transition = 63. The inward direction is (−1, 0, 0), so start.x = 63 and end.x = 37, and both z values are 0. The 7-unit window covers x from 30 to 70 and z from −7 to 7. The sample grid is 21 columns (30, 32, …, 70) by 8 rows (−7, −5, …, 7), 168 rays in total. Suppose the terrain along z = −7 is only 4 units above the water while the ramp itself is well clear. Today the first low sample rejects the window, and the entrance gets no aperture.

What I want is a fallback. The first attempt stays exactly the current 7-unit padding, so every entrance that validates today produces the identical rectangle. If that fails, the same ramp is tried again with 4 units of padding, and then with 1 unit. The first window that passes is kept. In the example, the 4-unit window covers x from 33 to 67 and z from −4 to 4, sampled at z = −4, −2, 0, 2, 4. The bad row at −7 is no longer inside it, so the entrance now gets a narrower but real aperture. If the ramp footprint itself is wet, even the 1-unit window (z samples at −1 and 1) fails, and the entrance is skipped as before.

The paddings belong in a small static readonly array at the top of the class rather than in an inline literal. The order matters: widest first, because the widest valid hole is what the current behaviour aims for. Having the values in one named place also makes the fallback easy to tune. I am keeping 7 as the first entry deliberately. The "narrowed" count is measured against DryLandAperturePaddings[0], so the first entry must remain the full-width case.

The sampling loop moves into a helper, IsDryLandWindow(Rect, float), because it now runs up to three times per entrance. The helper keeps the original logic unchanged: the same 2-unit steps, the same 0.01 tolerance on the upper bounds, the same 1200-unit ray origin and 2400-unit length, the same strict waterY + 5 threshold, and the same early exit once a sample fails. I considered a cleverer approach that shrinks the window only on the side where the failing sample sits. However, the rectangle is axis-aligned while the ramp generally is not, so "the failing side" is poorly defined for diagonal ramps. Uniform narrowing keeps the rectangle symmetric around the ramp segment, which is what CaveWaterSurfaceClip.Cut receives today.

The outer loop over paddings breaks on the first success. Each entrance therefore still contributes at most one rectangle to openings, and the downstream mesh cutting, the OriginalBiomeSurfaces and OwnedWaterMeshes bookkeeping, and ReleaseWaterVisual all see the same kind of input as before. The early return when openings is empty stays put. It now triggers only when every padding failed for every entrance.

A narrowed counter increments whenever the accepted padding is smaller than the first. It goes into the existing summary line as narrowed=N, placed between windows and meshes. That line's text is the one externally visible change apart from the apertures themselves. Nothing else depends on this method's output; the only caller simply calls it with the entrance list.

There is a cost. An entrance that fails all three paddings now costs three sample grids instead of one, although the later grids are strictly smaller and each stops at its first bad sample. For the example entrance, the worst case is 168 + 18·5 + 15·2 = 288 rays (the 4-unit window has x from 33 to 67, 18 columns; the 1-unit window has x from 36 to 64, 15 columns). That is acceptable for a one-off world-generation step.

The doc comment currently says the rectangle is padded by 7 units and kept only if every sample passes. I am rewriting it to describe the 7, 4, 1 sequence and the rule that the first passing window wins. The comment about one failed sample rejecting the whole window moves into the helper, where it is still accurate per window.

A test should pin down three things. An entrance whose 7-unit window is fully dry must get exactly that window and must not count as narrowed. An entrance with a low strip just inside the 7-unit border but outside the 4-unit border must get the 4-unit rectangle and raise narrowed to 1. An entrance whose ramp centreline is below waterY + 5 must get no window at all.

@@ -7,11 +7,16 @@
 
 internal static partial class CaveNetwork
 {
+    // Paddings tried in turn around each entrance ramp, widest first. The first window whose
+    // samples all hit dry land is kept.
+    static readonly float[] DryLandAperturePaddings = { 7f, 4f, 1f };
+
     /// <summary>
     /// Opens holes in the water visuals where entrance ramps cross dry land. Each entrance gets a
-    /// rectangle covering its ramp between drySample and transition, padded by 7 units. The
-    /// rectangle is kept only if every 2-unit sample inside it hits terrain more than 5 units above
-    /// the water.
+    /// rectangle covering its ramp between drySample and transition, padded by 7 units. If any
+    /// 2-unit sample inside that rectangle misses terrain or lands within 5 units of the water,
+    /// the padding narrows to 4 and then 1 unit before the entrance is given up. The first
+    /// rectangle whose samples all hit terrain more than 5 units above the water is kept.
     /// </summary>
     static void CutDryLandWaterApertures(List<Transform> entrances)
     {
@@ -19,6 +24,7 @@
             return;
         var waterY = World.Instance.water.position.y;
         var openings = new List<Rect>();
+        var narrowed = 0;
         foreach (var entrance in entrances)
         {
             var inward = new Vector3(-entrance.position.x, 0f, -entrance.position.z).normalized;
@@ -28,14 +34,16 @@
             var transition = (entrance.position.y + 10f - waterY) / CaveExpansionPlan.AccessSlope + 3f;
             var start = entrance.position + inward * drySample;
             var end = entrance.position + inward * transition;
-            var opening = Rect.MinMaxRect(Math.Min(start.x, end.x) - 7f, Math.Min(start.z, end.z) - 7f,
-                Math.Max(start.x, end.x) + 7f, Math.Max(start.z, end.z) + 7f);
-            var validated = true;
-            // One failed sample rejects the whole window and ends both loops early.
-            for (var x = opening.xMin; validated && x <= opening.xMax + 0.01f; x += 2f)
-                for (var z = opening.yMin; validated && z <= opening.yMax + 0.01f; z += 2f)
-                    validated = terrainCollider.Raycast(new Ray(new Vector3(x, 1200f, z), Vector3.down), out var terrain, 2400f) && terrain.point.y > waterY + 5f;
-            if (validated) openings.Add(opening);
+            foreach (var padding in DryLandAperturePaddings)
+            {
+                var opening = Rect.MinMaxRect(Math.Min(start.x, end.x) - padding, Math.Min(start.z, end.z) - padding,
+                    Math.Max(start.x, end.x) + padding, Math.Max(start.z, end.z) + padding);
+                if (!IsDryLandWindow(opening, waterY))
+                    continue;
+                openings.Add(opening);
+                if (padding < DryLandAperturePaddings[0]) narrowed++;
+                break;
+            }
         }
         if (openings.Count == 0)
             return;
@@ -60,7 +68,17 @@
             if (collider != null) collider.sharedMesh = replacement;
             cut++;
         }
-        Plugin.Log.LogInfo($"Water visual apertures under validated dry land: windows={openings.Count}, meshes={cut}; native water colliders unchanged.");
+        Plugin.Log.LogInfo($"Water visual apertures under validated dry land: windows={openings.Count}, narrowed={narrowed}, meshes={cut}; native water colliders unchanged.");
+    }
+
+    static bool IsDryLandWindow(Rect opening, float waterY)
+    {
+        var validated = true;
+        // One failed sample rejects the whole window and ends both loops early.
+        for (var x = opening.xMin; validated && x <= opening.xMax + 0.01f; x += 2f)
+            for (var z = opening.yMin; validated && z <= opening.yMax + 0.01f; z += 2f)
+                validated = terrainCollider.Raycast(new Ray(new Vector3(x, 1200f, z), Vector3.down), out var terrain, 2400f) && terrain.point.y > waterY + 5f;
+        return validated;
     }
 
     internal static void ReleaseWaterVisual(MeshFilter filter)
